The test base class's helpers assume that nothing has happened yet in the test, and they misbehave when that is not so. GiveAll waits on a marker level to learn that the given items have been handled. If that level is already unlocked, the wait ends at once, and the helper then locks a level the test had legitimately unlocked. A second Login ends its wait early in the same way. A second StartServer leaves the first server running until the test process exits. Each helper should do what it says however often a test calls it.

GiveAll relies on ordering. It sends the requested items, then sends "Support Group Level 9", and waits through Give until ProgressTracker reports PostLaunchPack1 level 9 as unlocked. Because the game handles items in order, seeing that level unlocked means everything before it was handled. Afterwards it removes the level from unlockedLevels so the marker leaves no trace. The reasoning only holds if the level was locked when the wait started. Until checks its condition before its first sleep. So if the level is already unlocked, the loop exits on the first check, and GiveAll returns while the real items may still be in flight. The cleanup then removes an unlock that the test or the seed put there on purpose.

Take GiveAll("Disarm Trap") in a test that already holds Support Group Level 9. Today the wait succeeds immediately. The assertion that follows, such as waiting for the tossed weapon to be "Tree Bark", races the trap. Level 9 also ends up locked. With the fix, GiveAll first takes the marker out of unlockedLevels and remembers whether it was there. Now the wait really covers the trap and the marker. The level is removed afterwards only if it was not unlocked beforehand. In the common case, where the level starts locked, the behaviour is exactly as now: the level is locked before and after, and the wait ends when the marker arrives.

I prefer this over choosing some other marker level. Any level can be unlocked by a seed or a test, so a different choice only moves the hole. Locking the marker for the duration of the wait and putting it back as found works for any starting state. I do not need to add the level back myself. When it was unlocked before, the game's own handling of the marker item unlocks it again, and that is the very condition the wait checks. Remove is all I use on unlockedLevels, which the file already does.

Login has the same flaw in a smaller form. It waits for Main level 1 as proof that the starting items arrived. The constructor clears unlockedLevels, so a first Login is sound. CheckTests, though, logs in and later starts a second server with the same seed name. A test that logs in a second time would find Main 1 still unlocked from the first session and return before the new connection has delivered anything. Removing that key just before connecting makes the wait reflect this connection only. Whether the level comes back from the save file or from the starting items, both are the new session's doing.

StartServer assigns a fresh Server to the field. Dispose only disposes whatever the field holds last, so an earlier server in the same test is never stopped and keeps its port and threads. The fix stops the previous one first, in the same order Dispose uses: disconnect the client, then dispose the server. That way the game is never left talking to a server that is being torn down. A test that already disposed the old server itself would have it disposed again here. Dispose is conventionally safe to repeat, and this server probably follows that, but it still has to be checked.

Callers keep what they get. ConnectionTests starts one server and connects, and nothing changes on that path because there is no previous server. WeaponTests and TrapTests call GiveAll with the marker locked, which takes the unchanged path. PickupTests and CheckTests log in and play as before. The only visible difference is that a second StartServer now disconnects the game from the first server. A test that restarts the server has to reconnect anyway, so the old connection had nothing left to offer.

Edge cases: calling GiveAll twice in one test already worked, because the first call relocks the marker. It still works. Calling GiveAll with no items is still just a round trip of the marker. If the marker item never gets handled, the wait still fails through Assert.True in Until, so no check is loosened.

The doc comments on StartServer and GiveAll need a sentence each, saying that a previous server is stopped and that the marker level is left as it was found. A useful test would unlock PostLaunchPack1 level 9 by hand, call GiveAll with a trap, and then assert both that the trap took effect and that level 9 is still unlocked.

@@ -58,9 +58,15 @@
 
     protected static Seed LoadSeed() => Seed.Load(Path.Combine(AppContext.BaseDirectory, "seed.json"));
 
-    /// <summary>A new seed name each time unless given, so each test has a save file of its own.</summary>
+    /// <summary>A new seed name each time unless given, so each test has a save file of its own.
+    /// A server started earlier in the test is stopped first, after the game leaves it.</summary>
     protected void StartServer(Action<Seed> change = null, string seedName = null)
     {
+        if (Server != null)
+        {
+            ArchipelagoManager.Disconnect();
+            Server.Dispose();
+        }
         var seed = LoadSeed();
         seed.SeedName = seedName ?? Guid.NewGuid().ToString("N");
         change?.Invoke(seed);
@@ -80,6 +86,8 @@
     protected void Login(Action<Seed> change = null, string seedName = null)
     {
         StartServer(change, seedName);
+        // A level left unlocked by an earlier login would end the wait before this one's items arrive.
+        ProgressTracker.unlockedLevels.Remove(new ProgressTracker.LevelKey("Main", 1));
         Assert.Contains("Successfully connected to Archipelago", Connect());
         Until(() => ProgressTracker.IsUnlocked(new ProgressTracker.LevelKey("Main", 1)));
     }
@@ -108,12 +116,16 @@
     protected int Logged(string line) => Server.LogLines().Count(l => l == line);
 
     /// <summary>Gives items from the server and waits until the game has handled them: items are handled
-    /// in order, so a level item given last shows when they all have been.</summary>
+    /// in order, so a level item given last shows when they all have been. The level is locked while
+    /// waiting, so an earlier unlock cannot end the wait, and is left as it was found.</summary>
     protected void GiveAll(params string[] items)
     {
+        var marker = new ProgressTracker.LevelKey("PostLaunchPack1", 9);
+        bool wasUnlocked = ProgressTracker.unlockedLevels.Remove(marker);
         foreach (var item in items) Server.Give(item);
-        Give("Support Group Level 9", () => ProgressTracker.IsUnlocked(new ProgressTracker.LevelKey("PostLaunchPack1", 9)));
-        ProgressTracker.unlockedLevels.Remove(new ProgressTracker.LevelKey("PostLaunchPack1", 9));
+        Give("Support Group Level 9", () => ProgressTracker.IsUnlocked(marker));
+        // Handling the marker unlocked it again; keep that only if the test had it unlocked before.
+        if (!wasUnlocked) ProgressTracker.unlockedLevels.Remove(marker);
     }
 
     /// <summary>Gives an item from the server and waits until the game has handled it.</summary>
